When a player heals a damaged base at the rally point, its hp climbs but the building keeps its most damaged look. A base brought back from 30 % to nearly full still appears half ruined, so the picture contradicts the hp and makes the tech spent on repairs feel wasted. Healing should bring back the less damaged looks as hp recovers, without flickering when hp hovers around a threshold. Designers should be able to switch this off and tune how far past a threshold the base must heal. When damaged looks appear, and how destruction works, must stay as they are.

The present stage logic runs in one direction only. In DeathCheck, hp below 0.33 of InitialHp switches to stage 2 if curStage is lower, and hp below 0.66 switches to stage 1 if curStage is lower. Nothing there ever picks a smaller index, and the comment above it says so outright: healing above a threshold keeps the damaged look until ResetHP or the next wake-up.

The healing branch in AdditionalUpdate raises hp, clamps it to InitialHp, resets HealTimer and shows the popup. It does nothing about the look of the gate, so the number and the model drift apart as soon as a repair crosses a threshold. That is the gap I want to close, and the moment right after a successful heal step is the natural place, because that is where hp has just gone up.

With InitialHp at 1000 and a hit that leaves 300 hp, DeathCheck shows stage 2, since 300 is below 330. If the player then heals to 720, the present code still shows stage 2. Under the new code, and with a margin of 0.05, the gate is still in stage 2 at 370, is in stage 1 at 390, is still in stage 1 at 700, and is back to the intact stage 0 at 720.

The simplest idea would be to let DeathCheck choose the stage for the current hp in both directions. I reject that because it also runs on incoming damage, and a gate being healed while under attack could flip between two models each time hp passes 330 or 660. Swapping models also restarts the stage animation, probably, so the flicker would be quite noticeable.

So I keep two rules. Damage moves to a worse stage exactly at 0.33 and 0.66, as now. Healing moves to a better stage only when hp, less a margin, still qualifies for it. With the default margin of 0.05, a gate of 1000 hp leaves stage 2 at about 380 and stage 1 at about 710. A hit that takes it from 390 to 340 leaves it in stage 1, while one that takes it to 320 puts it back in stage 2.

Both rules need the same mapping from hp to stage, so I put that in GetStageForHp and name the two shares as constants beside healInterval. DeathCheck then asks for the stage of the current hp and switches only if it is higher than curStage. For hp under 330 that yields 2, for hp from 330 up to but not including 660 it yields 1, and otherwise 0, which matches the existing comparisons, including the strict less-than at each bound. The one formal difference is a curStage of -1 with healthy hp, which would now select stage 0. The wake-up path probably sets stage 0 before any damage arrives, so I do not expect it to matter.

RestoreStage passes hp minus the margin to the same mapping and switches only if the answer is lower than curStage. It can therefore never make the gate look worse, even though subtracting the margin can produce a stage that is worse than the current one. At 680 hp in stage 0, for instance, the shifted value is 630 and maps to stage 1, and the comparison ignores it.

Two settings appear in the inspector: whether healing restores the look at all, and the margin as a share of InitialHp. I default the first to on, because the wish is for repairs to show without anyone touching the prefab. A margin is easy to set badly, so I treat a negative one as zero, and a gate at full hp always goes to stage 0. Without that second rule, a margin of 0.5 would leave a fully healed gate at a shifted value of 500, stuck in stage 1 for good.

SetActiveStage also needs care, because it assumes the gate only gets worse. It stops the animation of the stage at index - 1, which is the outgoing one only when moving up by a single step. Going from 2 back to 1 would look at stage 0 and leave stage 2's animation alone, and a large hit from 0 to 2 already has the same flaw today. I make it stop the animation of curStage, whichever way the switch goes, and skip this when curStage is still -1 so the first call does not index outside the array.

Destruction keeps its own path. The branch for zero hp returns before the stage mapping is reached, after calling ReturnToPool, and RestoreStage leaves stage 3 alone, so a late heal step cannot bring back a living look. Map calls Gate.Instance.ResetHP(), and GroundMove checks whether a unit's HP is a Gate; neither depends on anything I add, since the new members are private.

One thing still has to be checked in the game: whether the stage animations look right when a stage is entered from below. If the clip for stage 1 shows pieces falling off, playing it during a repair would look odd, though the final model would still be the correct one. That depends on the assets, so I do not try to solve it here.

A test should damage a 1000 hp gate to 300, heal it in steps, and check stage 2 at 370, stage 1 at 390 and stage 0 at 720, staying clear of the exact bounds because of float rounding. It should then hit the gate from 390 to 340 and see no change, and to 320 and see stage 2. With restoring switched off, the healed gate should stay in stage 2, and with a margin of 0.5 a full gate should still end in stage 0.

@@ -3,7 +3,8 @@
  * subscribes to rally point presses, and hibernating undoes all three. While the rally point is
  * held, AdditionalUpdate heals a fixed step every half second and pays for it with tech through
  * GamePlay.WithdrawTech. Incoming damage drives voice and alert sounds and DeathCheck, which swaps
- * among four visual stages as hp drops below 66 %, 33 % and zero. At zero the gate sets
+ * among four visual stages as hp drops below 66 %, 33 % and zero. Healing brings the less damaged
+ * stages back once hp is a margin above those thresholds. At zero the gate sets
  * GamePlay.IsGateDestroyed, which keeps the mission from three stars, and returns to the pool.
  */
 using System;
@@ -17,6 +18,16 @@
 	private const float healInterval = 0.5f;
 
 	/// <summary>
+	/// Share of InitialHp below which the gate shows stage 1.
+	/// </summary>
+	private const float damagedStageShare = 0.66f;
+
+	/// <summary>
+	/// Share of InitialHp below which the gate shows stage 2.
+	/// </summary>
+	private const float heavyDamageStageShare = 0.33f;
+
+	/// <summary>
 	/// Minimum real seconds between two gate_attacked sound effects.
 	/// </summary>
 	private const float alertSoundInterval = 15f;
@@ -61,6 +72,19 @@
 	private float _damageSpeechAlertDelay = 15f;
 
 	private float _currentDamageSpeechAlertTimer;
+
+	/// <summary>
+	/// Whether healing brings back the less damaged stages.
+	/// </summary>
+	[SerializeField]
+	private bool _restoreStagesOnHeal = true;
+
+	/// <summary>
+	/// Share of InitialHp by which hp must exceed a stage threshold before healing restores the
+	/// better look. Keeps the stages from flickering when hp hovers around a threshold.
+	/// </summary>
+	[SerializeField]
+	private float _stageRestoreMargin = 0.05f;
 
 	public override bool CanGotCrosshair
 	{
@@ -113,6 +137,7 @@
 					this.hp = ((this.hp <= this.InitialHp) ? this.hp : this.InitialHp);
 					this.HealTimer = 0f;
 					this.ShowPopUpHealedHP(this.healSpeed);
+					this.RestoreStage();
 				}
 			}
 			else
@@ -249,10 +274,10 @@
 		{
 			return;
 		}
-		// Stops the previous stage's animation before switching.
-		if (index > 0 && this.stages[index - 1].animation != null && this.stages[index - 1].animation.isPlaying)
-		{
-			this.stages[index - 1].animation.Stop();
+		// Stops the animation of the stage being left, whether the gate gets worse or better.
+		if (this.curStage >= 0 && this.stages[this.curStage].animation != null && this.stages[this.curStage].animation.isPlaying)
+		{
+			this.stages[this.curStage].animation.Stop();
 		}
 		for (int i = 0; i < this.stages.Length; i++)
 		{
@@ -290,20 +315,52 @@
 			this.ReturnToPool();
 			return;
 		}
-		// Stages only move forward here, so healing back above a threshold keeps the damaged look
-		// until ResetHP or the next wake-up. With 1000 hp, 600 shows stage 1 and 300 shows stage
-		// 2.
-		if (this.hp < this.InitialHp * 0.33f)
-		{
-			if (this.curStage < 2)
-			{
-				this.SetActiveStage(2);
-			}
+		// Stages only move forward here; RestoreStage moves them back after healing. With 1000
+		// hp, 600 shows stage 1 and 300 shows stage 2.
+		int stage = this.GetStageForHp(this.hp);
+		if (this.curStage < stage)
+		{
+			this.SetActiveStage(stage);
+		}
+	}
+
+	/// <summary>
+	/// Stage that matches the given hp of a gate that still stands: 0, 1 or 2.
+	/// </summary>
+	private int GetStageForHp(float value)
+	{
+		if (value < this.InitialHp * heavyDamageStageShare)
+		{
+			return 2;
+		}
+		if (value < this.InitialHp * damagedStageShare)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Brings back a less damaged look after a heal step; never switches to a worse stage.
+	/// </summary>
+	private void RestoreStage()
+	{
+		// Healing never undoes the destroyed look.
+		if (!this._restoreStagesOnHeal || this.curStage >= 3)
+		{
 			return;
 		}
-		if (this.hp < this.InitialHp * 0.66f && this.curStage < 1)
-		{
-			this.SetActiveStage(1);
+		// A full gate always looks intact, however large the margin is. With 1000 hp and a margin
+		// of 0.05, stage 1 comes back at about 380 hp and stage 0 at about 710.
+		int stage = 0;
+		if (this.hp < this.InitialHp)
+		{
+			float margin = this.InitialHp * Mathf.Max(0f, this._stageRestoreMargin);
+			stage = this.GetStageForHp(this.hp - margin);
+		}
+		if (stage < this.curStage)
+		{
+			this.SetActiveStage(stage);
 		}
 	}
 
